A caller that has started following a recording's analysis periods cannot stop. The stream stays open until the server ends it or the channel shuts down, even after whoever opened it has stopped reading. The write has the same limit: once sent, only a channel shutdown can abandon it. Let callers cancel either operation themselves, including a stream with no read in progress, without shutting the channel down for other work on that server. Channel shutdown must still end both. Existing callers that pass nothing extra must compile and behave as they do today.

Both calls are started with channel.ShutdownToken as their only cancellation token. For the stream this matters most, because GetAnalysisPeriodsStreamReader returns just the ResponseStream and drops the call object it came from. That call object is the part with a Dispose that cancels an unfinished call, so after the return nobody holds a handle that can end the stream. A token given to MoveNext does not fill the gap, since it only concerns a read in progress. A caller that has simply stopped pulling has no such read, and the server side stays open behind it.

The remedy is an optional CancellationToken at the end of both methods. I considered returning the whole AsyncServerStreamingCall, or a disposable wrapper around it. The program opens the stream inside a lambda passed to Observe, which probably expects an IAsyncStreamReader, so changing the return type would push the work onto that code. An optional trailing parameter leaves that three-argument call and the four-argument awaited write compiling as they are, and both get a token that never fires.

The two methods need different mechanics because their lifetimes differ. The write is awaited within the method, so a linked source over the shutdown token and the caller's token can live in a using block and be released when the call completes. The stream outlives its method. A linked source there could not be disposed on return without cutting the link, and leaving it undisposed would keep a registration on the channel's token for every stream opened. So the stream still starts with channel.ShutdownToken exactly as now, and I register the call's Dispose on the caller's token. Disposing a finished call does nothing, so a token that fires late is harmless.

Take recording "rec-1" and scoring "s-1", with a caller that reads one message and then loses interest. Under the present lines the call goes on until the server closes it or the channel shuts down, and nothing the caller holds can change that between reads. Under the new lines the caller cancels its source, the registered Dispose runs, and the call is cancelled although no MoveNext is pending. If a read happens to be waiting at that moment, it fails with an RpcException whose status is Cancelled. If the same caller passes no token, the registration on the default token does nothing and it receives the same ResponseStream as before.

Some edges deserve a thought. A token that is already cancelled when the stream is requested makes Register run the callback at once, so the method still returns a reader, and the cancellation surfaces on the first read instead of as an exception from the method itself. That keeps one place for callers to handle it. The registration also holds the call until the caller's source is disposed or collected, so a source reused for many successive streams gathers a small entry for each. I accept that cost over a wrapper class, and one source per stream avoids it entirely.

Cancelling the write carries a different hazard. The request replaces the periods on the server, and a cancellation may arrive after the server has applied it but before the reply is back. The Cancelled status therefore says nothing about which periods are stored. No client code can resolve that, so I put it in the method's documentation, where a caller deciding whether to retry or read again will find it. The comments that name channel shutdown as the only client-side way to end a call also have to change.

Tests should run against a small in-process service. One should read a message, cancel with no read pending, and check that the server handler's context is cancelled while a second call on the same channel still succeeds. Another should cancel during a pending MoveNext and expect the Cancelled status. For the write, a handler that blocks lets a test cancel the caller's token and expect the same status. Finally, shutting down the channel should still end both operations when a live caller token is supplied, since that is the behaviour the linking could most easily break.

@@ -2,9 +2,11 @@
  * Wraps the analysis-period gRPC service for one server address. It reads a recording's periods as
  * a server stream and replaces them with a single awaited unary write. Each method opens its
  * client on the channel that ChannelFactory returns for the stored URL. It attaches headers built
- * from the caller's access token and ties cancellation to the channel's shutdown token.
+ * from the caller's access token. A call is cancelled when the channel shuts down or when the
+ * caller's own cancellation token fires, whichever comes first.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Lorvitor.Contracts.Rpc.Integration.Dalbevik.AnalysisPeriods;
@@ -22,9 +24,15 @@
 
         /// <summary>
         /// Only the response stream is returned. The caller pulls messages with MoveNext until the
-        /// server ends the stream or the channel shuts down.
+        /// server ends the stream, the channel shuts down or the cancellation token fires.
         /// </summary>
-        public IAsyncStreamReader<AnalysisPeriods> GetAnalysisPeriodsStreamReader(string recordingId, string scoringId, RecordingServerAccessToken accessToken)
+        /// <remarks>
+        /// The cancellation token ends the whole call, even while no MoveNext is pending. A read
+        /// that is pending at that moment fails with an RpcException whose status is Cancelled.
+        /// Use one token source per stream and dispose it once the stream is no longer needed.
+        /// </remarks>
+        public IAsyncStreamReader<AnalysisPeriods> GetAnalysisPeriodsStreamReader(string recordingId, string scoringId, RecordingServerAccessToken accessToken,
+            CancellationToken cancellationToken = default)
         {
             var channel = ChannelFactory.GetChannel(_serverUrl);
             var client = new AnalysisPeriodService.AnalysisPeriodServiceClient(channel);
@@ -36,11 +44,22 @@
             };
             var header = accessToken.GenerateMetadataFromAccessToken();
             
-            return client.GetAnalysisPeriods(request, headers: header, cancellationToken: channel.ShutdownToken).ResponseStream;
+            var call = client.GetAnalysisPeriods(request, headers: header, cancellationToken: channel.ShutdownToken);
+
+            // The stream outlives this method, so a linked token source could not be disposed here.
+            // Disposing the call cancels it if it is still running and does nothing once it has finished.
+            cancellationToken.Register(call.Dispose);
+
+            return call.ResponseStream;
         }
 
+        /// <summary>
+        /// Replaces the periods on the server. The write is abandoned when the channel shuts down or
+        /// the cancellation token fires. The server may already have applied it by then, so a
+        /// cancelled write does not tell which periods are stored.
+        /// </summary>
         public async Task SetAnalysisPeriods(string recordingId, string scoringId, RecordingServerAccessToken accessToken,
-            IEnumerable<Period> analysisPeriods)
+            IEnumerable<Period> analysisPeriods, CancellationToken cancellationToken = default)
         {
             var channel = ChannelFactory.GetChannel(_serverUrl);
             var client = new AnalysisPeriodService.AnalysisPeriodServiceClient(channel);
@@ -59,7 +78,10 @@
                 request.Periods.Add(p);
             }
 
-            await client.SetAnalysisPeriodsAsync(request, headers: header, cancellationToken: channel.ShutdownToken);
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(channel.ShutdownToken, cancellationToken))
+            {
+                await client.SetAnalysisPeriodsAsync(request, headers: header, cancellationToken: linkedSource.Token);
+            }
         }
     }
 }
